Embers of the Just can be stranded in items after its bounce. The free ability is only affordable while a card sits in the shared click queue. If the player clicks something else first, or no enemy can be targeted, the ability costs 99 for good and the card never comes back. The same check also accepts any queued card, not just this one.

Once the card has bounced, its free ability should stay available for the rest of our turn. If the turn ends without it being used, the card should return to hand without dealing damage, or go to the graveyard when the hand is full.

Right now the bounce in Detatch ends with the card in items. It depends on GameController.queuedClickedCard for everything after that. The bounce branch puts the card into that queue only if the queue is empty; otherwise it stores it in prevClickedCard. It then clears targets and calls GetActionReadyCards. From there, AbilityCost returns 99 whenever queuedClickedCard is null and 0 otherwise. NumberOfAbilityTargets returns 0 when the queue is null, and CanUseAbility needs a non-null queue plus at least one enemy target.

That ties the card's state to a static that belongs to the controller, and it goes wrong in two ways. First, the queue is shared. If the player clicks another card, or the controller clears the queue for any reason, the bounced card cannot be used again. It costs 99 and CanUseAbility is false, yet it is still sitting in items, and nothing else in this class ever takes it out. Second, the reverse also happens: any card in the queue, even one unrelated to us, makes AbilityCost return 0 and satisfies the first half of CanUseAbility.

A concrete case: the card bounces, the queue holds our card, and the player then clicks an ally, so the queue is set to null. Today CanUseAbility returns false and AbilityCost returns 99. The card stays in items for the rest of the game, unusable, and it never returns to hand. With the change, CanUseAbility returns true as long as an enemy is targetable, AbilityCost returns 0, and the ability still deals its 4 magic damage and sends the card back.

Another case: the card bounces while every enemy is out of reach, so GetAbilityTargets is empty. CanUseAbility is false today and stays false after the change, because I keep the requirement that there is something to hit. Today that again strands the card. With the change, the card goes back at the end of our turn. If the hand then holds fewer than 7 cards it goes to hand and is reset. If it holds 7 or more it goes to the graveyard, the same split OnUseAbility uses.

The fix is for the card to remember its own bounce. I add a private flag that the bounce branch sets after ClearTargets and before GetActionReadyCards. That order matters: GetActionReadyCards runs right after and asks whether we can act, so it should already see the pending bounce. AbilityCost, NumberOfAbilityTargets and CanUseAbility then check the flag instead of the queue. The queue handling in Detatch stays as it is, because the controller probably still uses queuedClickedCard to open the ability right after the bounce and prevClickedCard to keep the description on screen. I only stop this class from reading the queue back as its own state.

I could have had CanUseAbility check that queuedClickedCard == parent. That would fix the "any queued card" half, but not the stranding, since clearing the queue would still lock the card out. Checking for parent in either queued or prev would be fragile too, because the controller overwrites those fields as the player clicks. A field on this SpecificCard is the only state that this class alone controls. The class already keeps per-turn state that way in lastTargetedAbility and lastTargeter, so it fits the file.

The flag needs a clear end. OnUseAbility clears it, since the ability is single-use per bounce. OnTurnEnd also handles a bounce that was never used: it returns the card without damage. The return steps are the same in both places. The card is removed from items, then added to hand and reset if HandCount is below 7, or added to the graveyard otherwise. So I move that block out of OnUseAbility into a private helper that also clears the flag, and both callers use it. The comment about fewer than 7 cards moves with the block and stays true.

I guard the turn-end return with !GameModel.isSimulating, as the bounce itself is guarded. The flag is only ever set outside simulation. A simulated turn end, such as the AI looking ahead, should not move the real card out of items. If a simulated turn end skips the return, the flag just stays set until the real turn end, which is the intended outcome.

On which turn end counts: the flag is set only when parent.ownerSide equals GameModel.CurSide(), so it goes up during our turn. OnTurnEnd already clears lastTargetedAbility and lastTargeter on the assumption that it fires at each turn end. The first turn end after a bounce is therefore our own, and HandCount is probably still counting our hand at that moment, as it does inside OnUseAbility. If OnTurnEnd also fires at the enemy's turn end, the flag is already clear by then and nothing happens.

One edge I leave alone: if some other effect removes the card from items later in the same turn, the turn-end return would still act on it. Nothing in this class tracks that today, and the bounce happens on our own turn with little time left for such an effect. I accept that rather than add a check for being in items, which would need a GameModel query that this file does not already use.

CanBeCanceled stays unchanged. It still depends on gameData.isAbility, and the bounced ability still cannot be backed out of. The damage line and its immunity check in OnUseAbility also stay unchanged, so the 4-point hit and the spellEaters behaviour match the existing tests. I update the class summary to describe the turn-end return. The AbilityCost comment now says the ability is unaffordable except after an unresolved bounce, because "while the bounce has it queued" would no longer be true.

Callers see these differences. After a bounce, the ability stays usable when the click queue is cleared. It is no longer usable just because some other card is queued. An unused bounced card comes back at our turn end instead of staying in items. Nothing public is renamed, and the Detatch signature and the existing override signatures are unchanged.

For tests, I keep both existing cases and add two more using the same setup as the spellEaters test, without spellEaters. In the first, the test bounces the card, sets GameController.queuedClickedCard to null, and asserts that CanUseAbility is still true. It then uses the ability on the hero, expects a 4-point drop, and expects CanUseAbility to be false afterwards. In the second, the test bounces the card and ends the turn without using the ability. It asserts that the hero's health did not change and that CanUseAbility is false. Under the present code the queue would probably still hold the card there, so that assertion would have failed, which shows the turn-end path clears the bounce.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Priest attachment that sets an enemy ally on fire. On our turn, if this card was the ability
 /// last targeted and is then detached, it returns to items. From there a free ability deals 4 magic
-/// damage and sends it back to hand.
+/// damage and sends it back to hand (or the graveyard if the hand is full). If that ability is not used by the
+/// end of our turn, the card returns the same way without dealing damage.
 /// </summary>
 public class EmbersOfTheJust : SpecificCard 
 {
@@ -13,6 +14,11 @@
 	/// </summary>
 	ShadowEraCard lastTargetedAbility;
 	ShadowEraCard lastTargeter;
+	/// <summary>
+	/// True from a bounce until the free ability is used or our turn ends. Gates the ability instead of the
+	/// shared click queue, which other cards overwrite.
+	/// </summary>
+	bool returnPending;
 	
 	public override void Init()
 	{
@@ -98,6 +104,7 @@
 			else
 				GameController.queuedClickedCard = parent; //set for ability to be activated later
 			ClearTargets(); //don't force players to target with us again
+			returnPending = true; //the free ability stays available until used or the turn ends
 			GameModel.GetActionReadyCards(); //see if we can activate an ability right away
 		}
 		else {
@@ -107,8 +114,8 @@
 	
 	public override int AbilityCost()
 	{
-		// 99 keeps the ability unaffordable except while the bounce has it queued.
-		if(GameController.queuedClickedCard == null) //we only need to expend actions if we're bouncing
+		// 99 keeps the ability unaffordable except after a bounce that has not yet resolved.
+		if(!returnPending) //we only need to expend actions if we're bouncing
 			return 99;
 		else
 			return 0;
@@ -116,7 +123,7 @@
 	
 	public override int NumberOfAbilityTargets()
 	{
-		if(GameController.queuedClickedCard == null)
+		if(!returnPending)
 			return 0;	
 		
 		if(GetAbilityTargets().Count == 0) //if no targets available, don't ask player to choose
@@ -132,7 +139,7 @@
 	
 	public override bool CanUseAbility()
 	{
-		return (GameController.queuedClickedCard != null && GetAbilityTargets().Count > 0);
+		return (returnPending && GetAbilityTargets().Count > 0);
 	}
 	
 	public override bool CanBeCanceled()
@@ -147,6 +154,15 @@
 	{	if(targets.Count > 0 && !GameModel.CheckImmuneToEnemyAttachments(targets[0]))
 		targets[0].Damage(4, 0.5f, GameModel.GetHero(parent), false, false, AttackTypeEnum.Magic); //deal damage to ally/hero
 	
+		ReturnFromItems();
+	}
+	
+	/// <summary>
+	/// Moves us from items back to hand, or to the graveyard when the hand is full, and ends the pending bounce.
+	/// </summary>
+	void ReturnFromItems()
+	{
+		returnPending = false;
 		GameModel.RemoveItem(parent); //also move ourselves back from items to hand or graveyard
 		// Fewer than 7 cards means back to hand; with 7 or more it goes to the graveyard.
 		if(GameModel.HandCount() < 7) {
@@ -158,10 +174,14 @@
 		}
 	}
 	
-	public override void OnTurnEnd() //clear our recording flags
+	public override void OnTurnEnd() //clear our recording flags, and return a bounce whose ability went unused
 	{
 		lastTargetedAbility = null;
 		lastTargeter = null;
+		
+		// Without this the card would stay in items, as its ability is unaffordable once the bounce has ended.
+		if(returnPending && !GameModel.isSimulating)
+			ReturnFromItems();
 	}
 }
 public class EmbersOfTheJust_Test : TestCase
@@ -275,4 +295,84 @@
 		Assert.AreEqual(prevHeroHealth, hero.curHealth);
 		
 	}
+	
+	[Test]
+	public void TestBounceSurvivesClearedQueue()
+	{
+		ShadowEraCard enemyHero = new ShadowEraCard(1, 0);
+		GameModel.SetHero(enemyHero);
+		
+		ShadowEraCard hero = new ShadowEraCard(1, 1);
+		GameModel.SetHero(hero);
+		
+		ShadowEraCard enemyAlly = new ShadowEraCard(53, 1);
+		GameModel.AddAlly(enemyAlly);
+		enemyAlly.SetExhausted(false);
+		
+		GameModel.EndTurn();
+		GameModel.EndTurn();
+		
+		int prevHeroHealth = hero.curHealth;
+		
+		GameModel.Cast(testCard);
+		testCard.SetTarget(enemyAlly);
+		testCard.OnCast();
+		
+		ShadowEraCard inkfallSage = new ShadowEraCard(156, 0);
+		GameModel.AddHand(inkfallSage);
+		
+		GameModel.Cast(inkfallSage);
+		inkfallSage.SetTarget(testCard);
+		inkfallSage.OnCast();
+		
+		// Clicking another card empties the queue; the bounced ability must stay usable.
+		GameController.queuedClickedCard = null;
+		
+		Assert.True(testCard.CanUseAbility());
+		GameModel.Cast(testCard, true);
+		testCard.SetTarget(hero);
+		testCard.OnUseAbility();
+		
+		Assert.AreEqual(prevHeroHealth-4, hero.curHealth);
+		Assert.False(testCard.CanUseAbility());
+	}
+	
+	[Test]
+	public void TestUnusedBounceReturnsAtTurnEnd()
+	{
+		ShadowEraCard enemyHero = new ShadowEraCard(1, 0);
+		GameModel.SetHero(enemyHero);
+		
+		ShadowEraCard hero = new ShadowEraCard(1, 1);
+		GameModel.SetHero(hero);
+		
+		ShadowEraCard enemyAlly = new ShadowEraCard(53, 1);
+		GameModel.AddAlly(enemyAlly);
+		enemyAlly.SetExhausted(false);
+		
+		GameModel.EndTurn();
+		GameModel.EndTurn();
+		
+		int prevHeroHealth = hero.curHealth;
+		
+		GameModel.Cast(testCard);
+		testCard.SetTarget(enemyAlly);
+		testCard.OnCast();
+		
+		ShadowEraCard inkfallSage = new ShadowEraCard(156, 0);
+		GameModel.AddHand(inkfallSage);
+		
+		GameModel.Cast(inkfallSage);
+		inkfallSage.SetTarget(testCard);
+		inkfallSage.OnCast();
+		
+		Assert.True(testCard.CanUseAbility());
+		
+		GameModel.EndTurn();
+		
+		// The card went back without its ability, so it dealt nothing and cannot be used again.
+		Assert.AreEqual(prevHeroHealth, hero.curHealth);
+		Assert.False(testCard.CanUseAbility());
+		
+	}
 }
